Setting a new release date in MyBookRelDates.SetRelDate closes the current row and then stores the new one as two independent statements. If the second fails, the method returns false, yet the old row is already closed, so the history has no current release date at all.

Make the replacement all or nothing. A false result must leave the previous date current, and a true result must mean that exactly one row is open. If the change would leave a second open row, it should be refused with false. Setting the very first date must work, and the signature must stay.

SetRelDate does its job in two steps: an UPDATE that puts a timestamp into every row whose xEndTimestamp is '99991231', and an INSERT that adds a row carrying that same open marker. Each goes to CQSQL.ExeNonQuery as its own call with only the connection, and nothing ties the two together. The first result is checked, so a failed UPDATE stops the method before anything is inserted. The second result is simply returned, and by then the UPDATE has probably been committed on its own.

That order protects against two open rows but not against none. Suppose the open row is the only current one and the caller passes "20250301" with a remark the column cannot hold, at a moment that gives the timestamp 2025030110153025. Today the UPDATE ends the old row at 2025030110153025, the INSERT is rejected, and the method returns false with no row left at '99991231'. The caller is told that nothing was set, while the previous date has in fact been retired. The admin form branches on this result, so false ought to mean that the old state still holds.

The cause is the missing transaction, so I put both statements into one. With the same input, the UPDATE still runs first, the INSERT throws, the transaction is disposed without a commit and therefore rolls back, and the existing catch returns false. The old row keeps '99991231' as its end. I declare the transaction with using inside the try block, so every early exit undoes the work and I need no separate rollback call in each branch.

I considered reopening the old row after a failed INSERT, by setting xEndTimestamp back where it equals the new timestamp. That needs a third statement at exactly the moment when the connection may be the thing that is broken, and other sessions could see the gap in between. Inserting first and closing afterwards is no better: a failure then leaves two open rows, and the UPDATE would need an extra condition to spare the new one. A transaction avoids both problems and keeps the order of the steps.

The calls to CQSQL.ExeNonQuery have to give way for this. They receive the connection and a text, and SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction. I therefore run the statements through a small private method that builds a SqlCommand from the transaction and its connection. It lets exceptions pass, because SetRelDate already turns any exception into false. The final false argument in the old calls probably keeps errors silent, and the new path shows no message either. BeginTransaction needs an open connection; the old helper probably expects one too, but that still has to be checked.

Before committing I also count the rows that are still open and go on only if the answer is one. Two administrators may set a date at the same moment: the second UPDATE can wait for the first and then miss the row that was just inserted, which would leave two open rows. The count runs in the same transaction, so it includes the new row, and a result of 2 ends in a rollback and false. I do not present this as full serialisation, since what the count sees of other sessions depends on the isolation settings of the database. Raising the isolation level would be stricter, but it can outlast the transaction on a connection that the form goes on using.

The first date ever set needs care. On an empty table the UPDATE touches 0 rows, and that is not an error, so I do not test its row count. The INSERT then adds the only open row, the count gives 1, and the method commits and returns true. If several rows were somehow open beforehand, the UPDATE closes them all as it does now, and the count is again 1.

The marker '99991231' would now stand in three statements that must agree, so I give it one private constant with the same value. The stored format does not change, and neither do the timestamp, the quoting of the values or the column order. The comment at the top of the file describes a close followed by an insert with at most one open row, so it has to state the stronger guarantee.

A test against a scratch database should pin down three cases. A rejected INSERT returns false and leaves the old row open with its end unchanged. A normal call returns true, leaves one open row and gives the old row an end equal to the new row's start. A call on an empty table returns true with one open row. One failure remains ambiguous: if the connection drops during Commit, the method returns false although the server may have stored the change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a history of release dates in which the current row carries the end timestamp '99991231',
- * and compares the stored date with a caller's date. SetRelDate first closes the current row and
- * then inserts a new current row, so at most one row stays open. xCheckRelDate reads the stored
- * date through xGetRelDate, which calls a stored procedure.
+ * and compares the stored date with a caller's date. SetRelDate closes the current row and inserts
+ * a new current row in one transaction: either both steps take effect or neither does, and exactly
+ * one row is open after a success. xCheckRelDate reads the stored date through xGetRelDate, which
+ * calls a stored procedure.
  */
 using CQBClasses;
 using Microsoft.Data.SqlClient;
@@ -17,6 +18,9 @@
     {
         private static List<MBRelDate> mLst = new();
 
+        // End timestamp of the row that is current.
+        private const string mOpenEnd = "99991231";
+
         #region Set - Get Current Par Release Date
 
         public static bool SetRelDate(SqlConnection DBConn, string xRelDate, string xRemark)
@@ -27,16 +31,26 @@
                 // meet without a gap.
                 string xTimestamp = DateTime.Now.ToString("yyyyMMddHHmmssff");
 
+                // Both steps share one transaction. Leaving this block before Commit, by a return or by
+                // an exception, rolls it back, and the old row stays current.
+                using SqlTransaction xTrans = DBConn.BeginTransaction();
+
                 // (1) - close current date
-                string SQL = "UPDATE dbo.PTM_MyBookRelDate SET xEndTimestamp = '" + xTimestamp + "' WHERE xEndTimestamp = '99991231' ";
-                // If closing fails, no insert runs and the old row stays current.
-                if (!CQSQL.ExeNonQuery(DBConn, SQL, false)) { return false; }
+                string SQL = "UPDATE dbo.PTM_MyBookRelDate SET xEndTimestamp = '" + xTimestamp + "' WHERE xEndTimestamp = '" + mOpenEnd + "' ";
+                // An empty table has no row to close; that is no error and the insert still runs.
+                xExeInTrans(xTrans, SQL);
 
                 // (2) - open new date
                 SQL = "INSERT INTO dbo.PTM_MyBookRelDate (xRelDate,xStartTimestamp,xEndTimestamp,xUserID,xRemark)";
-                SQL += " VALUES( '" + xRelDate?.Replace("'", "''") + "','" + xTimestamp + "','99991231','" + GVar.ConnString.mUserName?.Replace("'", "''") + "','" + xRemark?.Replace("'", "''") + "' )";
+                SQL += " VALUES( '" + xRelDate?.Replace("'", "''") + "','" + xTimestamp + "','" + mOpenEnd + "','" + GVar.ConnString.mUserName?.Replace("'", "''") + "','" + xRemark?.Replace("'", "''") + "' )";
+                xExeInTrans(xTrans, SQL);
 
-                return CQSQL.ExeNonQuery(DBConn, SQL, false);
+                // (3) - keep the change only if exactly one row is open now; a second one can come
+                // from another user who sets a date at the same moment.
+                if (xCountOpen(xTrans) != 1) { return false; }
+
+                xTrans.Commit();
+                return true;
             }
             catch { return false; }
         }
@@ -74,6 +88,22 @@
             catch (Exception a) { MessageBox.Show(a.Message); return false; }
         }
 
+        // Runs one statement inside the given transaction. Errors are left to the caller, so that
+        // the transaction is rolled back there.
+        private static void xExeInTrans(SqlTransaction xTrans, string SQL)
+        {
+            using SqlCommand cmd = new (SQL, xTrans.Connection, xTrans);
+            cmd.ExecuteNonQuery();
+        }
+
+        // Counts the open rows as the given transaction sees them, its own changes included.
+        private static int xCountOpen(SqlTransaction xTrans)
+        {
+            string SQL = "SELECT COUNT(*) FROM dbo.PTM_MyBookRelDate WHERE xEndTimestamp = '" + mOpenEnd + "' ";
+            using SqlCommand cmd = new (SQL, xTrans.Connection, xTrans);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
         #endregion
 
     }
